The attendance exception screen can only look at and correct one day at a time. The day view already carries a date column on the schedule and a DOAttendance column on every student row, but only a single date can be loaded, and a correction is always written to the one date passed in, whatever each row says. Correcting a week means reloading and saving day by day. Please let the screen load a range of days in the same shape and save that table back, each row applying to its own day. The single-day load and save must behave exactly as they do now, and a reversed range should be refused.

GetStudentsDayAttendance builds two tables by hand from one day's data. T0, the schedule, has a "Date" column and one "Period-N" column per period of the class. T1, the attendance, has RollNo, DOAttendance and one "PeriodN" column per period, where each cell is 'A', 'P' or 'N'. Both tables are stamped with the doa string the caller passed. Nothing in that code ties a row to a single day except the value it writes, so rows from several days fit the same columns. The attendance exception page uses this method and then hands a table back to UpdateStudentDayAttendance together with one doa. That update sends a single @day to every statement it runs, so each row is written to that one date. Its DOAttendance cell is never read.

The gap is therefore on both sides. No loader returns more than one day, and the save cannot tell rows of different days apart. A clerk fixing several days for a class has to repeat the load and save once per date.

For loading, I could write one SQL batch over the whole range. The catch is the students table, T2. Its "absent" column is a comma-wrapped list of the period numbers the student missed on the day, such as ',3,5,'. That list only makes sense for a single date. Folding dates into it would change what the single-day method returns in T2, which the existing caller receives. A second, parallel set of grid-building code would also have to keep the rule for 'A', 'P' and 'N' in step with the day loader. The applies test is the subtle part: a row for the student's batch, or batch 0 with either a non-elective subject or one of the student's electives. I don't want that rule written twice.

So the new GetStudentsAttendanceBetween calls GetStudentsDayAttendance once per date and stitches the results together. The first day's DataSet becomes the result. Every later day's T0 and T1 rows are copied in with ImportRow. The columns match because both tables take their period columns from tblperiods for the course and semester, and that doesn't depend on the date. The cost is one round trip per day, each repeating the period and student queries. For the week or month a correction screen deals with, I accept that in exchange for a single definition of the grid.

The day loader is fed dates written as yyyy-MM-dd by a small Iso helper. That is one of the two formats Day accepts, so the string the loader parses and stamps into "Date" and DOAttendance can be parsed again when the table comes back. Both ends of the range go through Day before anything else runs. A badly formed date therefore throws FormatException straight to the caller, as it already does for the single-day loader, which has no try either. When "to" is earlier than "from", I throw an ArgumentException naming both dates. Returning an empty set would make a swapped pair look like a range with no classes. A one-day range, where from equals to, makes exactly one call and never enters the loop.

Days with nothing held behave as they do today. The day loader adds no schedule row and no student rows for such a day, so they simply don't appear in the range result. The students table is copied from the first day. Its "absent" column describes only that first date, so I remove it rather than let it mislead. periodHeader is passed by ref through every call and ends up as the class key, as in the single-day method.

Here is an example. Take from "2024-03-04" and to "2024-03-06" for a class of 40 students, with periods held on the 4th and 6th but not the 5th. Today the page needs three separate calls and gets three DataSets. With the new method it gets one: T0 has two rows, dated "2024-03-04" and "2024-03-06", and T1 has 80 rows, with DOAttendance splitting them into two groups of 40.

For saving, UpdateStudentDayAttendance keeps its signature and meaning. Its body moves into a private UpdateAttendance that takes a bool eachRow. The old public method calls it with false and its doa. A new public UpdateStudentsAttendance, taking no date, calls it with true. I use a flag rather than treating a null doa as "per row". Today a null doa fails inside Day and comes back as a message. That must not quietly switch to a different mode.

Inside the shared body, the per-row form parses each row's DOAttendance once, before that row's period cells are read. It stores the value as yyyy-MM-dd, and every cell of the row carries it in a fourth parallel array. The fixed form fills that array with Iso(Day(doa)), computed only after the loop. That keeps the old order of failures: a missing PeriodN column still throws before a bad doa is noticed. An empty table still evaluates Day(doa), so an invalid date still returns its message even when there are no rows. In the per-row form, a blank or unparseable DOAttendance, or a table without that column, throws before the statement runs, so nothing is written and the message comes back.

The SQL follows the new array. unnest now pairs four arrays, and the temp table x gains a date column, dt, cast from the text with ::date. I pass text rather than a DateTime array so that the arrays stay the strings and integers the batch already sends. The delete compares a.doattendance with x.dt instead of @day. In the insert, x.dt is both the stored date and the date used to look up the period's subject in tblattendance. I call the column dt rather than day so it can't clash with the date keyword. In the fixed form every cell carries the same date, so the statements touch exactly the rows they did before. The only difference is that the date arrives as text and is cast inside the query.

A second example shows the save. Take a row with RollNo "R12", DOAttendance "2024-03-06" and Period2 "A", on a class whose periods are 1 to 7. Passed to UpdateStudentDayAttendance with doa "2024-03-04", it still clears and writes R12's absentee record for 4 March period 2, with the subject of 4 March, just as now. Passed to UpdateStudentsAttendance, the same row clears and writes the record for 6 March period 2, with the subject found among 6 March's attendance rows.

Some things stay as they are. Period columns are still read by position up to noOfPeriods, so the per-row form inherits that convention unchanged. Only 'A' and 'P' cells act. Roll numbers outside the section are still dropped by the join. If the same student, period and day arrive twice in one range table, the outcome is what duplicate rows in a single-day table give today. I also update the SQL comment to say the record cleared is the one for that day and period, and the file header to mention the range view and its save.

Tests should check several things. A one-day range must equal GetStudentsDayAttendance's T0 and T1 apart from the missing "absent" column. A range with an idle day in the middle must contain no rows for that day. A reversed range must throw ArgumentException. UpdateStudentDayAttendance must keep writing every row to doa even when DOAttendance differs. UpdateStudentsAttendance must write two rows with different dates to their own days and pick each subject from that day's periods. A row with an empty DOAttendance must return a message and leave tblabsentees untouched.

@@ -4,7 +4,9 @@
  * semester and section. The load methods hand that key back joined with underscores, and the save
  * methods split it again, so the first four parts of a table name must stay numeric. Dates arrive
  * as strings and pass through Day. Elective periods have their own load and save pair, which spans
- * every section of a class.
+ * every section of a class. The day view can also cover a range of days, one schedule row per day and
+ * one attendance row per student and day, and such a table can be saved back with each row applied to
+ * the day in its own DOAttendance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         static DateTime Day(string date)
         {
             return DateTime.ParseExact(date.Trim(), new[] { "yyyy-MM-dd", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>The day as yyyy-MM-dd, a form Day reads back and the database casts to a date.</summary>
+        static string Iso(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -226,10 +234,65 @@
         }
 
         /// <summary>
+        /// The attendance of every day from "from" to "to", both included, in the shape of GetStudentsDayAttendance:
+        /// T0 a row per day on which periods were held, T1 a row per student and such day (DOAttendance tells the days
+        /// apart), T2 the students without the absent list. Days are written yyyy-MM-dd. periodHeader becomes the class key.
+        /// </summary>
+        public DataSet GetStudentsAttendanceBetween(int courseId, int branchId, int semesterId, int section, string from, string to, ref string periodHeader)
+        {
+            // Both ends pass through Day first, so a bad date throws before any query runs.
+            DateTime first = Day(from), last = Day(to);
+            // A reversed range is refused rather than returned empty, so swapped dates are
+            // noticed.
+            if (last < first)
+            {
+                throw new ArgumentException("The end date " + to + " is before the start date " + from + ".");
+            }
+            // Each day is built by the day loader, so the rules for A, P and N live in one
+            // place. The first day's tables become the result and later days append their rows;
+            // the columns match because the class's periods do not depend on the day. Days with
+            // nothing held add no rows, as in the day loader.
+            DataSet result = GetStudentsDayAttendance(courseId, branchId, semesterId, section, Iso(first), ref periodHeader);
+            for (DateTime day = first.AddDays(1); day <= last; day = day.AddDays(1))
+            {
+                DataSet next = GetStudentsDayAttendance(courseId, branchId, semesterId, section, Iso(day), ref periodHeader);
+                foreach (DataRow row in next.Tables[0].Rows)
+                {
+                    result.Tables[0].ImportRow(row);
+                }
+                foreach (DataRow row in next.Tables[1].Rows)
+                {
+                    result.Tables[1].ImportRow(row);
+                }
+            }
+            // The students' absent list belongs to a single day, so it is dropped rather than
+            // left describing the first day only.
+            result.Tables[2].Columns.Remove("absent");
+            return result;
+        }
+
+        /// <summary>
         /// Sets the students' attendance of the day from the table: Period i (the class's i-th period) 'A' makes the
         /// student absent in the subject held for him, 'P' present; anything else leaves it. "" = updated.
         /// </summary>
         public string UpdateStudentDayAttendance(string tableName, string doa, DataTable attendance, int courseId, int branchId, int semesterId, int section, int noOfPeriods)
+        {
+            // Every row is applied to doa, whatever its DOAttendance says.
+            return UpdateAttendance(attendance, doa, false, courseId, branchId, semesterId, section, noOfPeriods);
+        }
+
+        /// <summary>
+        /// As UpdateStudentDayAttendance, but each row is applied to the day in its DOAttendance column, so the T1 of
+        /// GetStudentsAttendanceBetween can be saved back in one call. A row whose DOAttendance is missing or not a
+        /// date Day accepts stops the whole save, and its message is returned. "" = updated.
+        /// </summary>
+        public string UpdateStudentsAttendance(DataTable attendance, int courseId, int branchId, int semesterId, int section, int noOfPeriods)
+        {
+            return UpdateAttendance(attendance, null, true, courseId, branchId, semesterId, section, noOfPeriods);
+        }
+
+        /// <summary>The work of both updates: eachRow takes each row's DOAttendance, otherwise doa for every row.</summary>
+        string UpdateAttendance(DataTable attendance, string doa, bool eachRow, int courseId, int branchId, int semesterId, int section, int noOfPeriods)
         {
             try
             {
@@ -238,10 +301,14 @@
                 // 4.
                 int[] periods = DbHelper.Table("select period from tblperiods where courseid = @c and semesterid = @s order by period", "c", courseId, "s", semesterId)
                     .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["period"])).ToArray();
-                List<string> rolls = new List<string>(), states = new List<string>();
+                List<string> rolls = new List<string>(), states = new List<string>(), days = new List<string>();
                 List<int> cells = new List<int>();
                 foreach (DataRow row in attendance.Rows)
                 {
+                    // In the per-row form the row's day is read once, before its cells, and kept
+                    // as yyyy-MM-dd for each of them; a bad value throws before anything is
+                    // written.
+                    string day = eachRow ? Iso(Day(row["DOAttendance"].ToString())) : null;
                     // Columns beyond noOfPeriods or beyond the class's period count are ignored.
                     // Each student and period becomes one entry in three parallel arrays, which
                     // unnest pairs by position.
@@ -252,27 +319,32 @@
                         // A missing PeriodN column throws here, before anything is written, and
                         // its message is returned.
                         states.Add(row["Period" + i].ToString());
+                        days.Add(day);
                     }
                 }
+                // In the fixed form every cell gets doa, which is read only now, so a missing
+                // column still fails before a bad date, and a bad date fails even with no rows.
+                string[] cellDays = eachRow ? days.ToArray() : Enumerable.Repeat(Iso(Day(doa)), cells.Count).ToArray();
                 // The temp table keeps only the A and P cells whose roll number exists in the
-                // class; any other text leaves the record as it is. Both states first clear the
-                // student's absentee record for that period, then A inserts a new one. The
-                // recorded subject comes from the period's row for the student's batch or for
-                // batch 0, preferring a non-elective or one of the student's electives, and is
-                // null when no row matches.
+                // class; any other text leaves the record as it is. Each cell carries its day as
+                // dt. Both states first clear the student's absentee record for that day and
+                // period, then A inserts a new one. The recorded subject comes from that day's
+                // row of the period for the student's batch or for batch 0, preferring a
+                // non-elective or one of the student's electives, and is null when no row matches.
                 DbHelper.Execute(@"create temp table x on commit drop as
-                        select s.studentid, s.sectionid, coalesce(bs.batchid, 1) as batchid, u.p, u.st from unnest(@rolls, @periods, @states) as u(r, p, st)
+                        select s.studentid, s.sectionid, coalesce(bs.batchid, 1) as batchid, u.p, u.st, u.d::date as dt
+                        from unnest(@rolls, @periods, @states, @days) as u(r, p, st, d)
                         join tblstudents s on s.rollno = u.r and s.courseid = @c and s.branchid = @b and s.semesterid = @s and s.sectionid = @sec
                         left join tblbatchstudents bs on bs.studentid = s.studentid where u.st in ('A', 'P');
-                    delete from tblabsentees a using x where a.studentid = x.studentid and a.periodno = x.p and a.doattendance = @day;
+                    delete from tblabsentees a using x where a.studentid = x.studentid and a.periodno = x.p and a.doattendance = x.dt;
                     insert into tblabsentees (doattendance, periodno, studentid, subjectid)
-                        select @day, x.p, x.studentid, (select t.subjectid from tblattendance t left join tblsubjects sb on sb.subjectid = t.subjectid
-                            where t.doattendance = @day and t.courseid = @c and t.branchid = @b and t.semesterid = @s and t.sectionid = @sec and t.periodno = x.p
+                        select x.dt, x.p, x.studentid, (select t.subjectid from tblattendance t left join tblsubjects sb on sb.subjectid = t.subjectid
+                            where t.doattendance = x.dt and t.courseid = @c and t.branchid = @b and t.semesterid = @s and t.sectionid = @sec and t.periodno = x.p
                             and (t.batchid = x.batchid or t.batchid = 0) order by (sb.electiveid is null or t.subjectid in
                                 (select e.subjectid from tblstudentelectives e where e.studentid = x.studentid)) desc limit 1)
                         from x where x.st = 'A'",
-                    "rolls", rolls.ToArray(), "periods", cells.ToArray(), "states", states.ToArray(),
-                    "c", courseId, "b", branchId, "s", semesterId, "sec", section, "day", Day(doa));
+                    "rolls", rolls.ToArray(), "periods", cells.ToArray(), "states", states.ToArray(), "days", cellDays,
+                    "c", courseId, "b", branchId, "s", semesterId, "sec", section);
                 return "";
             }
             catch (Exception ex)
